When Init receives more markers than NB_MAX_MARKERS, the map keeps one set of 50 and the others can never be reached from the page. With 120 markers, 70 are lost to the user. Let the page move through the rest, one capped set at a time, through bindable ShowNextMarkersCommand and ShowPreviousMarkersCommand, each disabled when there is nowhere to go. The page should also be able to display which markers are shown and out of how many. Changing set drops the current selection, closes the flyover and recentres the map. What Init shows first, and its alert, stay as they are.

The cap in Init is a hard cut. When the count is above NB_MAX_MARKERS and a position is known, the list is sorted by distance, the local variable is overwritten with the first 50 entries, and that shortened list is what ends up in MarkersSource and FlyOverItemsSource. The ranking that was just computed over every marker is thrown away at that moment. The cap itself is sensible, since it limits what is drawn at once, but nothing gives the user a way past it.

The untrimmed list does survive in _officialMarkersSource, which exists so that the sort ranks every marker. It is not enough for browsing, though. It holds the order the caller gave, while the first set on screen follows the distance order. Taking entries 51 to 100 from it would repeat some markers already seen and skip others. What I need to keep is the ranked list, the one the first 50 are taken from.

Raising the cap or removing it would be shorter, but it would bring back the load the limit is there to avoid, and it would change what every caller gets. Turning NB_MAX_MARKERS into a parameter only moves the cut elsewhere. Moving through the ranking in sets of the same size keeps the limit true at every moment and leaves the signature of Init alone, so the two list view models that await its boolean result are unaffected.

I therefore add a rankedMarkers local in Init. It starts as the list received, and becomes the sorted list in the branch where a position exists. The trimmed list is then taken from it, so the first set holds exactly the entries it holds today. When there is no position, the ranking is simply the caller's order, which is consistent with a first set made of the first markers.

The ranking is stored in _rankedMarkers only inside the main-thread block, together with the publication of the first set. That matters for a second call to Init. _officialMarkersSource is assigned early, and Init can probably still give up after that, for instance when the user goes to the settings page. If browsing read that field, it could mix a new list with the old set still displayed. I also copy the list there, so that a caller who later modifies its own list does not shift the sets under the user.

Publishing is now needed in two situations, so the four statements that sit in the main-thread block move to a PublishMarkers method. I keep their order: MarkersSource first, then the position marker inserted at index 0, then CurrentLocation, then FlyOverItemsSource with its filter on CurrentLocationMapMarker. The map view reads CurrentLocation and MarkersSource to work out its centre and radius, so I would rather not disturb that sequence.

Take 120 markers with a known position. Today MarkersSource ends up with 51 items, FlyOverItemsSource with 50 if the caller passed no position marker, and the 70 farther ones are gone. With the new code Init gives the same 51 items and reports 1 to 50 out of 120. The next command shows 51 to 100, again 51 items. Once more shows 101 to 120, so 21 items, and HasNextMarkers becomes false. Going back returns to 51 to 100 in the same order, because nothing is sorted again.

The boundary is worth spelling out. With exactly 50 markers the last number is 50 and the total is 50, so neither direction is available and the page behaves as it does now. With 51 markers a second set exists and contains a single marker. With an empty list the first number is 0 rather than 1, so a label never claims a marker that is not there.

ShowMarkersPage checks its bounds itself instead of relying only on the commands being disabled. A button may send a second tap before it has refreshed its state, and the commands can be executed from code without asking CanExecute. An index below zero, or one whose offset reaches the ranking's count, returns without touching anything. Before Init the ranking is an empty list, so the same check covers a page that is not yet filled and the null position marker is never read.

The position marker needs two treatments. When it comes from the device it is still where the user is, so the same marker is reused. When IsMockLocation is true it is only a computed centre, probably the average of the markers that were kept, and leaving it there while another set is displayed could put the map far from everything drawn. In that case I compute the centre again with GetCentralGeoCoordinate over the new set and build a fresh marker with the flag still set. The set cannot be empty at that point, thanks to the bounds check.

Selection has to be dropped when the set changes. SelectMarker probably works only on the markers in MarkersSource, so a marker selected in the first set would keep its flag while off screen and come back highlighted beside a newer choice. I reset IsSelected and IsVisible on the outgoing markers, and clear MarkerSelected. IsVisible matters as much, since selecting a marker probably hides others at the same coordinates, and they should not return hidden.

I close the flyover before replacing the collections, not after. The view executes SelectMarkerCommand with the carousel's current item, and a new items source may well change that item. With IsFlyOverCarouselVisible already false, the view has what it needs to ignore such a change, which it probably does. CurrentLocation goes back to the position marker, because the view uses it as the centre and it may have been moved onto a marker that is no longer displayed. One thing remains to be checked on a device: if CurrentLocation had not moved, its setter probably raises no notification, and the zoom must then follow from the new MarkersSource alone.

For the page I expose HasNextMarkers, HasPreviousMarkers, FirstMarkerNumber, LastMarkerNumber and TotalMarkerCount as bindable values with private setters. I prefer numbers to a ready-made sentence, since visible texts here come from Trad and a new one would need translating. The commands follow the two booleans, and PublishMarkers calls ChangeCanExecute once they are up to date, so bound buttons enable and disable without extra work. Existing pages that bind none of this simply show the first set, as before.

A test should pin the 120-marker case in both directions: item counts of 51, 51 and 21, no marker seen twice, the position marker at index 0 every time, and the ranges above. It should cover 50 and 51 markers, a next command at the end that leaves everything alone, and a selection made in one set that is gone after leaving and returning. With no device position, it should check that the centre moves with the set and stays flagged as mock. Distances are measured once, in Init, so a user who travels keeps the original ranking until the page is initialised again, and that seems right to me, because reordering between two taps would make markers jump from one set to another.

@@ -6,7 +6,8 @@
  * markers as the position and flags the position marker as mock. Results are published on the main
  * thread into MarkersSource, with the position marker at index 0, and into FlyOverItemsSource
  * without it; SelectMarker later moves CurrentLocation to recentre, and the four button commands
- * forward to the delegates given to Init.
+ * forward to the delegates given to Init. Markers beyond the cap are not lost: the whole ranking
+ * is kept, and the next/previous commands publish it one set of NB_MAX_MARKERS at a time.
  */
 using Syncfusion.SfMaps.XForms;
 using System;
@@ -92,9 +93,42 @@
         public bool ShowContentPreview { get => _showContentPreview; set => SetProperty(ref _showContentPreview, value); }
         private bool _showCurrentLocation = true;
         private bool _showContentPreview = true;
+
+        /// <summary>
+        /// True when the ranking holds markers after the displayed set.
+        /// </summary>
+        public bool HasNextMarkers { get => _hasNextMarkers; private set => SetProperty(ref _hasNextMarkers, value); }
+        /// <summary>
+        /// True when the ranking holds markers before the displayed set.
+        /// </summary>
+        public bool HasPreviousMarkers { get => _hasPreviousMarkers; private set => SetProperty(ref _hasPreviousMarkers, value); }
+        /// <summary>
+        /// Position in the ranking, starting at 1, of the first displayed marker; 0 when there is
+        /// no marker at all.
+        /// </summary>
+        public int FirstMarkerNumber { get => _firstMarkerNumber; private set => SetProperty(ref _firstMarkerNumber, value); }
+        /// <summary>
+        /// Position in the ranking, starting at 1, of the last displayed marker.
+        /// </summary>
+        public int LastMarkerNumber { get => _lastMarkerNumber; private set => SetProperty(ref _lastMarkerNumber, value); }
+        /// <summary>
+        /// Number of markers given to Init, displayed or not.
+        /// </summary>
+        public int TotalMarkerCount { get => _totalMarkerCount; private set => SetProperty(ref _totalMarkerCount, value); }
+        private bool _hasNextMarkers = false;
+        private bool _hasPreviousMarkers = false;
+        private int _firstMarkerNumber = 0;
+        private int _lastMarkerNumber = 0;
+        private int _totalMarkerCount = 0;
         #endregion
 
         #region COMMANDS
+        /// <summary>
+        /// Replace the displayed markers with the following or preceding set of the ranking; each
+        /// is disabled when there is no such set.
+        /// </summary>
+        public ICommand ShowNextMarkersCommand { get; private set; }
+        public ICommand ShowPreviousMarkersCommand { get; private set; }
         public ICommand SelectMarkerCommand { get; private set; }
         public ICommand CallBackButton1Command { get; private set; }
         public ICommand CallBackButton2Command { get; private set; }
@@ -118,6 +152,16 @@
         /// marker and not only the first NB_MAX_MARKERS.
         /// </summary>
         private List<MapMarker> _officialMarkersSource;
+        /// <summary>
+        /// Every marker in display order, nearest first when a position was obtained and in the
+        /// caller's order otherwise; replaced only when Init publishes its markers.
+        /// </summary>
+        private List<MapMarker> _rankedMarkers = new List<MapMarker>();
+        /// <summary>
+        /// Index, starting at 0, of the displayed set of NB_MAX_MARKERS within _rankedMarkers.
+        /// </summary>
+        private int _pageIndex = 0;
+        private CurrentLocationMapMarker _positionMarker;
 
         #region CONSTRUCTORS
         public MapViewModel()
@@ -130,6 +174,8 @@
             CallBackButton2Command = new Command<DomainObject>(CallBackButton2);
             CallBackButton3Command = new Command<DomainObject>(CallBackButton3);
             CallBackButton4Command = new Command<DomainObject>(CallBackButton4);
+            ShowNextMarkersCommand = new Command(async () => await ShowMarkersPage(_pageIndex + 1), () => HasNextMarkers);
+            ShowPreviousMarkersCommand = new Command(async () => await ShowMarkersPage(_pageIndex - 1), () => HasPreviousMarkers);
         }
         #endregion
 
@@ -236,6 +282,9 @@
                 }
             }
 
+            // Full list in display order, from which the next sets are taken later on.
+            List<MapMarker> rankedMarkers = markersSource;
+
             // Only a count above the cap triggers trimming; exactly 50 markers go through
             // unchanged.
             if (markersSource.Count > NB_MAX_MARKERS)
@@ -249,8 +298,8 @@
                 if (currentLocation != null)
                 {
                     // Distances are measured from the real position, then the 50 closest are kept.
-                    markersSource = SortByDistance(_officialMarkersSource, currentLocation).ToList();
-                    markersSource = markersSource.Take(NB_MAX_MARKERS).ToList();
+                    rankedMarkers = SortByDistance(_officialMarkersSource, currentLocation).ToList();
+                    markersSource = rankedMarkers.Take(NB_MAX_MARKERS).ToList();
                     isMockLocation = false;
                 }
                 else
@@ -292,13 +341,9 @@
                 // The collections are bound to the map, so they are rebuilt on the main thread;
                 // this block may run after Init has returned, so MarkersSource is not guaranteed
                 // filled when the task completes.
-                MarkersSource = new ObservableCollectionFast<MapMarker>(markersSource);
-                // The position marker always goes first, ahead of the caller markers.
-                MarkersSource.Insert(0, clMarker);
-                CurrentLocation = new Point(clMarker.DLatitude, clMarker.DLongitude);
-                // Built from the trimmed list rather than MarkersSource; the type filter also
-                // drops any position marker the caller passed in.
-                FlyOverItemsSource = new ObservableCollectionFast<MapMarker>(markersSource.Where(x => !(x is CurrentLocationMapMarker)));
+                // Copied, so that later changes to the caller's list do not shift the sets.
+                _rankedMarkers = new List<MapMarker>(rankedMarkers);
+                PublishMarkers(markersSource, clMarker, 0);
             });
 
             // Stored last; a null callback makes its button command do nothing.
@@ -329,6 +374,81 @@
             var res = new List<MapMarker>(collection.OfType<BaseMapMarker>().OrderBy(x => x.DistanceFromCurrentLocation));
             
             return res;
+        }
+
+        /// <summary>
+        /// Replaces the displayed markers with another set of the ranking
+        /// </summary>
+        /// <param name="pageIndex">Index of the set, starting at 0; ignored when out of range</param>
+        /// <returns></returns>
+        private async Task ShowMarkersPage(int pageIndex)
+        {
+            // Also covers a page that Init has not filled yet, since the ranking is then empty.
+            if (pageIndex < 0 || pageIndex * NB_MAX_MARKERS >= _rankedMarkers.Count) return;
+
+            List<MapMarker> markers = _rankedMarkers.Skip(pageIndex * NB_MAX_MARKERS).Take(NB_MAX_MARKERS).ToList();
+
+            // A device position stays valid for every set; a computed one only makes sense for the
+            // markers it was averaged from, so it is computed again.
+            CurrentLocationMapMarker positionMarker = _positionMarker;
+            if (positionMarker.IsMockLocation)
+            {
+                Location center = await GetCentralGeoCoordinate(markers.Cast<BaseMapMarker>());
+                positionMarker = new CurrentLocationMapMarker(center.Latitude, center.Longitude)
+                {
+                    IsMockLocation = true
+                };
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Closed before the collections change, so that the carousel moving to a new item
+                // is not taken for a choice of the user.
+                IsFlyOverCarouselVisible = false;
+                MarkerSelected = null;
+
+                // The outgoing markers must not come back selected, or hidden by a selection made
+                // at the same coordinates.
+                foreach (BaseMapMarker marker in MarkersSource)
+                {
+                    marker.IsSelected = false;
+                    marker.IsVisible = true;
+                }
+
+                PublishMarkers(markers, positionMarker, pageIndex);
+            });
+        }
+
+        /// <summary>
+        /// Fills the bound collections with one set of markers and updates the browsing state;
+        /// must run on the main thread
+        /// </summary>
+        /// <param name="markers">Markers to display, already limited to NB_MAX_MARKERS</param>
+        /// <param name="positionMarker">Marker of the user's position, real or computed</param>
+        /// <param name="pageIndex">Index of the set within the ranking, starting at 0</param>
+        private void PublishMarkers(List<MapMarker> markers, CurrentLocationMapMarker positionMarker, int pageIndex)
+        {
+            MarkersSource = new ObservableCollectionFast<MapMarker>(markers);
+            // The position marker always goes first, ahead of the caller markers.
+            MarkersSource.Insert(0, positionMarker);
+            CurrentLocation = new Point(positionMarker.DLatitude, positionMarker.DLongitude);
+            // Built from the trimmed list rather than MarkersSource; the type filter also
+            // drops any position marker the caller passed in.
+            FlyOverItemsSource = new ObservableCollectionFast<MapMarker>(markers.Where(x => !(x is CurrentLocationMapMarker)));
+
+            _positionMarker = positionMarker;
+            _pageIndex = pageIndex;
+
+            int offset = pageIndex * NB_MAX_MARKERS;
+            TotalMarkerCount = _rankedMarkers.Count;
+            FirstMarkerNumber = markers.Count > 0 ? offset + 1 : 0;
+            LastMarkerNumber = offset + markers.Count;
+            HasPreviousMarkers = pageIndex > 0;
+            HasNextMarkers = LastMarkerNumber < TotalMarkerCount;
+
+            // The commands read the two flags above, so bound buttons are refreshed last.
+            ((Command)ShowNextMarkersCommand).ChangeCanExecute();
+            ((Command)ShowPreviousMarkersCommand).ChangeCanExecute();
         }
 
         /// <summary>
